When the connection settings file is missing or cannot be deserialized, the three URL getters for the West line actor flow build default settings and save them. If that save fails, for example because the folder is read-only or the disk is full, the getter throws and no redirect URL is returned, even though usable defaults are already in memory. A failed save of rebuilt defaults should be logged but should no longer stop the success, failure or confirming URL from being resolved. Any other failure while loading the settings must still reach the caller as today.

All three getters handle a bad settings file in the same way. When LoadDefault raises FileNotExistException or MessagePackSerializationException, the handler logs it, puts one fresh CipheredAccountConnectSettingModel into the empty connectSetting and calls SaveDefault. The point of that recovery, as the comment in GetSuccessUrl says, is that the fetch then goes ahead with the InternetProtocol value of the rebuilt settings.

The weak spot is the SaveDefault call inside the handler. An exception thrown there is not caught by the sibling catch clauses of the same try, so it goes to the outer catch, which logs it and rethrows. The comment there even states that a failure raised while saving the rebuilt default goes to the caller before any fetch happens. By then connectSetting already holds everything the recovery meant to give it. Writing the file only helps a later load; it adds nothing that this call needs.

Take a machine with no settings file, in a folder the process may not write to. Today LoadDefault raises FileNotExistException, which is logged, Models goes from 0 entries to 1, SaveDefault raises, say, UnauthorizedAccessException, that is logged too, and the getter throws it. With the change, the first two steps are the same and the UnauthorizedAccessException is still logged, but the handler then finishes normally with Models at 1 entry, and the getter carries on to the fetch with the default protocol.

The second case is a file that exists but does not deserialize and cannot be overwritten, perhaps because another process holds it. Today MessagePackSerializationException is logged and the IOException from SaveDefault ends the call. Afterwards both are logged and the call continues with the rebuilt settings. The bad file stays on disk, so the next process start probably meets it again and goes through the same recovery. I find that acceptable: it shows up in the log and costs nobody a redirect URL.

I want the tolerance to cover the save and nothing else. The tempting shortcut is to drop the throw from the outer catch, but that would also swallow unrelated failures from LoadDefault, such as an access error on a file that is perfectly good. The getter would then go on with blank settings and a protocol the user may not have chosen, with nobody told. So the outer catch keeps logging and rethrowing, and only its comment changes, since a failed save no longer arrives there.

The same recovery stands in six handlers, two per getter. Wrapping each SaveDefault in its own try would put a third level of nesting in six places and make it easy for one of them to drift. I prefer one private static method, RebuildDefaultSetting, which adds the account model, attempts the save and logs a failure. Each handler keeps its own log line for the original load error and then makes that one call. The log order stays sensible: first why the settings were rebuilt, then why they could not be stored.

The handlers currently assign a new CipheredAccountConnectSettingModel to accountConnectSettingModel just before adding it. Each getter already creates one for that variable ahead of the load, so the second creation is redundant: only one handler can run per load, and the handlers do nothing with the variable before reassigning it. I pass the existing instance to the method instead. Models still receives exactly one new, unmodified account model, so what gets saved when the save works should be the same as now.

The Add stays outside the new try on purpose. If Models could not take the entry, the settings would not be in the state the recovery promises, and that is a programming error rather than a storage problem; it should still reach the outer catch and the caller. Inside the try I catch Exception broadly, because the repository may raise access, IO or serialization errors and none of them makes the settings in memory less usable. It also matches the way the surrounding code catches and logs.

On the caller's side, WestLineActorView awaits the confirming, success and failure getters and uses the returned strings. The signatures do not change, so those calls compile as they are. The visible difference is that a call which used to throw over an unsaved default now goes on to the fetch. A failure in the fetch itself is a separate matter that I leave alone.

A test should pin down each getter with a load that reports a missing file and a save that throws: the call must return the URL from the fetched list, and both errors must be logged. The same pair should run with a MessagePackSerializationException. Two counterparts matter as much: a working save still stores settings with one account model, and a load failing with any other exception still throws without a save attempt. The repository comes from a static factory, so such a test probably needs a real folder with restricted rights rather than a substitute.

@@ -81,6 +81,32 @@
         #region メソッド
 
         /// <summary>
+        /// 既定の接続設定再作成.
+        /// Adds one account model to the empty settings and tries to save them as the default file.
+        /// </summary>
+        /// <param name="connectSettingRepository">接続設定リポジトリ.</param>
+        /// <param name="connectSetting">接続設定.</param>
+        /// <param name="accountConnectSettingModel">追加するアカウント接続設定.</param>
+        private static void RebuildDefaultSetting(
+            CipheredConnectSettingModelRepository connectSettingRepository,
+            CipheredConnectSettingModel connectSetting,
+            CipheredAccountConnectSettingModel accountConnectSettingModel)
+        {
+            connectSetting.Models.Add(accountConnectSettingModel);
+
+            try
+            {
+                connectSettingRepository.SaveDefault(connectSetting);
+            }
+            catch (Exception ex)
+            {
+                // The settings in memory are enough to fetch the URL list, so a failed save is
+                // only logged; the file is rebuilt again on the next load that needs it.
+                LogSingleton.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 成功リダイレクトURL取得.
         /// </summary>
         /// <param name="injectionModel">IoC共通注入モデル.</param>
@@ -114,21 +140,18 @@
                     {
                         // A missing settings file is logged and replaced: one new account model is
                         // added to the empty settings, which are saved as the default and then
-                        // used, so the fetch proceeds with that model's InternetProtocol value.
+                        // used, so the fetch proceeds with their InternetProtocol value. It does
+                        // so even when the save fails.
                         LogSingleton.Instance.Error(fc);
-                        accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                        connectSetting.Models.Add(accountConnectSettingModel);
-                        connectSettingRepository.SaveDefault(connectSetting);
+                        RebuildDefaultSetting(connectSettingRepository, connectSetting, accountConnectSettingModel);
                     }
                     catch (MessagePackSerializationException me)
                     {
                         // A file that fails MessagePack deserialization gets the same treatment as
                         // a missing one: it is logged, rebuilt with one account model and
-                        // overwritten.
+                        // overwritten if it can be written.
                         LogSingleton.Instance.Error(me);
-                        accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                        connectSetting.Models.Add(accountConnectSettingModel);
-                        connectSettingRepository.SaveDefault(connectSetting);
+                        RebuildDefaultSetting(connectSettingRepository, connectSetting, accountConnectSettingModel);
                     }
                     catch (Exception)
                     {
@@ -137,8 +160,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including one raised while saving the rebuilt default, is
-                    // logged here and rethrown to the caller before any fetch happens.
+                    // Any other failure is logged here and rethrown to the caller before any fetch
+                    // happens. A failed save of the rebuilt default does not get this far.
                     LogSingleton.Instance.Error(ex);
                     throw;
                 }
@@ -186,16 +209,12 @@
                         // Missing or undeserializable settings are rebuilt and saved exactly as in
                         // GetSuccessUrl.
                         LogSingleton.Instance.Error(fc);
-                        accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                        connectSetting.Models.Add(accountConnectSettingModel);
-                        connectSettingRepository.SaveDefault(connectSetting);
+                        RebuildDefaultSetting(connectSettingRepository, connectSetting, accountConnectSettingModel);
                     }
                     catch (MessagePackSerializationException me)
                     {
                         LogSingleton.Instance.Error(me);
-                        accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                        connectSetting.Models.Add(accountConnectSettingModel);
-                        connectSettingRepository.SaveDefault(connectSetting);
+                        RebuildDefaultSetting(connectSettingRepository, connectSetting, accountConnectSettingModel);
                     }
                     catch (Exception)
                     {
@@ -247,16 +266,12 @@
                     catch (FileNotExistException fc)
                     {
                         LogSingleton.Instance.Error(fc);
-                        accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                        connectSetting.Models.Add(accountConnectSettingModel);
-                        connectSettingRepository.SaveDefault(connectSetting);
+                        RebuildDefaultSetting(connectSettingRepository, connectSetting, accountConnectSettingModel);
                     }
                     catch (MessagePackSerializationException me)
                     {
                         LogSingleton.Instance.Error(me);
-                        accountConnectSettingModel = new CipheredAccountConnectSettingModel();
-                        connectSetting.Models.Add(accountConnectSettingModel);
-                        connectSettingRepository.SaveDefault(connectSetting);
+                        RebuildDefaultSetting(connectSettingRepository, connectSetting, accountConnectSettingModel);
                     }
                     catch (Exception)
                     {
